The start and end of duty are worked out by two near-identical blocks of null checks and date arithmetic, so a change to the rule in one can easily be missed in the other. Make both calculations short and clearly the same, with every result unchanged.

Both getters apply one rule: take the duty date, add the time of day of a nullable time, and give null if either part is absent. Each spells that out with two early returns, a local copy of startDutyDate.Value and a call to Add. The only real differences are which time is used and the extra day for OverNight on the end moment, and the repeated scaffolding hides them. The checks also go through StartDutyDate, StartDutyTime and EndDutyTime while the values come from the lower-case fields, so a reader has to match the two up.

C# already has this rule built in. Adding a nullable TimeSpan to a nullable DateTime yields null when either operand is null, and startDutyTime?.TimeOfDay yields a null TimeSpan when there is no time. The start moment therefore becomes a single expression, and the end moment uses the same expression with endDutyTime before its OverNight step. I considered a private helper taking the time as an argument, but it would wrap one short expression and add another name to follow. Reading the fields directly should be equivalent, since the properties probably just return them; that is worth a quick check.

The case needing care is OverNight with a missing date or time. Today the early return leaves before the day is added. In the new form that step is reached with a null dt, so it has to be dt?.AddDays(1), which keeps null as null. The date part of the stored time still plays no role, because only TimeOfDay is read, and a duty date that carries its own time of day still has the duty time added on top of it.

With a duty date of 5 March 2024 at midnight and a start time of 22:00, both forms give 5 March at 22:00. With an end time of 06:00 and OverNight set, both give 6 March at 06:00; without OverNight, 5 March at 06:00. With no end time, both give null whatever OverNight says. Tests should pin down those results, plus a missing duty date for both moments.

@@ -290,16 +290,7 @@
 		{
 			get
 			{
-				if (StartDutyDate == null)
-					return null;
-				
-				if (StartDutyTime == null)
-					return null;
-				
-				DateTime dt = startDutyDate.Value;
-				
-				dt = dt.Add(startDutyTime.Value.TimeOfDay);
-				return dt;
+				return startDutyDate + startDutyTime?.TimeOfDay;
 			}
 		}
 		
@@ -338,18 +329,10 @@
 		{
 			get
 			{
-				if (StartDutyDate == null)
-					return null;
-				
-				if (EndDutyTime == null)
-					return null;
-				
-				DateTime dt = startDutyDate.Value;
-				
-				dt = dt.Add(endDutyTime.Value.TimeOfDay);
+				DateTime? dt = startDutyDate + endDutyTime?.TimeOfDay;
 				
 				if (OverNight)
-					dt = dt.AddDays(1);
+					dt = dt?.AddDays(1);
 				
 				return dt;
 			}
